The business-day tests only cover one weekend crossing: a single Friday and Monday, with counts of one. The date-dependent network tests check the weekend rules only for whatever weekday the suite happens to run on, so a Saturday or Sunday mistake can go unnoticed for days. Multi-day counts, month boundaries and the full seven-digit JSON fraction are not checked at all. I want a deterministic set of cases that covers every day of a fixed week, several counts that cross weekends, and more JSON formatting values. This should not depend on today's date.

The class has two kinds of date checks. The network tests, DataHora_HoraDeRedeNoFusoDoBrasil and its machine-local twin, build their expected DataOntemUtil and DataAmanhaUtil values from today's date through the helpers DiasAteOntemUtil and DiasAteAmanhaUtil. DiasUteis_PulamFimDeSemanaEFormatoJson is the only test that uses fixed dates. It pins the Friday 2024-06-07, the Saturday, the Sunday and the Monday 2024-06-10, each with a count of one.

That leaves a real gap. The helper rules (Monday back 3, Sunday back 2, Friday forward 3, Saturday forward 2, everything else 1) are only compared with the library for one weekday per run, namely the day the suite runs. On a Wednesday, the Monday and Sunday branches of DiasAteOntemUtil are never checked against DataOntemUtil. The fixed-date test covers the weekend once, and only in one direction each: UltimoDiaUtil from Monday and from Sunday, ProximoDiaUtil from Friday and from Saturday. Nothing asks what UltimoDiaUtil does from a Saturday, or ProximoDiaUtil from a Sunday or from a plain midweek day. Nothing checks DiasUteisAdicionar or DiasUteisAtras with a count above one, or across a month end.

The existing assertions fix the semantics. ProximoDiaUtil(sexta) returns segunda, so it moves strictly forward to the next business day and does not return the day itself. UltimoDiaUtil(segunda) returns sexta, so it moves strictly back. With those two facts, the helpers' rules are exactly what ProximoDiaUtil and UltimoDiaUtil should give for every weekday. Saturday backwards is Friday (1 day), Sunday forwards is Monday (1 day), and a Wednesday gives Thursday and Tuesday.

So the first new case is a theory over the seven days 2024-06-03 to 2024-06-09. It asserts that ProximoDiaUtil(d) equals d plus DiasAteAmanhaUtil(d.DayOfWeek) and that UltimoDiaUtil(d) equals d minus DiasAteOntemUtil(d.DayOfWeek). This runs every branch of both helpers on every run. It also means the expectations the network tests build from today's date are checked against the library on all seven weekdays, whatever today is. Take Saturday 2024-06-08: the rule gives 2024-06-10 forward and 2024-06-07 back. Take Monday 2024-06-03: it gives 2024-06-04 forward and 2024-05-31 back, which also crosses a month boundary.

I could have written those expected dates out by hand in InlineData instead of going through the helpers. But reusing the helpers is the point: it ties the rule used by the date-dependent tests to fixed dates. A wrong helper then fails deterministically, not only on one weekday. The helper comments currently describe the rules only. I extend them to say where the rules are pinned, so they stay accurate.

The second theory covers counts above one. Each row gives a start date, a count and an expected end date. It asserts DiasUteisAdicionar(start, n) equals the end and DiasUteisAtras(end, n) equals the start, so one row checks both directions. Friday 2024-06-07 plus 5 lands on Friday 2024-06-14. Wednesday 2024-06-05 plus 3 goes Thursday, Friday, then Monday 2024-06-10. Monday 2024-06-03 plus 4 is Friday 2024-06-07, with no weekend crossed, which is a control case. Thursday 2024-06-06 plus 10 crosses two weekends and ends on Thursday 2024-06-20. Friday 2024-05-31 plus 1 is Monday 2024-06-03, across the month end. I worked out each reverse walk and it lands back on the start.

I only start from weekdays and use counts of at least one on purpose. What DiasUteisAdicionar should do from a Saturday, or with zero, is a question the current assertions do not settle, and a test should not decide it. I also keep every date in late May and June 2024. The existing assertion that IsFeriado(2024-06-10) is false, and the helper comment "with no holidays", already treat that stretch as holiday-free. A year-end range would bring 1 January into play, and the answer would depend on the holiday table.

The third theory ties the two families together for plain weekdays, across the two weeks 2024-06-03 to 2024-06-07 and 2024-06-10 to 2024-06-14. Starting from a weekday, adding one business day must equal ProximoDiaUtil, and going back one must equal UltimoDiaUtil. IsFeriado is asserted false for each of these weekdays, which extends the single Monday check. For Friday 2024-06-14, both DiasUteisAdicionar(d, 1) and ProximoDiaUtil(d) must give Monday 2024-06-17. For Monday 2024-06-03, both backward calls must give 2024-05-31. I leave weekend days out of this theory, because whether IsFeriado counts a Saturday is a separate rule that nothing here defines.

Attributes cannot carry DateTime values, so the theories pass dates as "yyyy-MM-dd" strings. A small private helper parses them with DateTime.ParseExact and CultureInfo.InvariantCulture. The invariant culture keeps parsing independent of the machine's culture, which matters in a suite that already converts to a specific Brazilian zone. This needs a using for System.Globalization. The resulting DateTime has Unspecified kind and a midnight time, the same as the new DateTime(2024, 6, 7) values the existing test compares against, so equality behaves the same way.

On the JSON side, the existing check only shows that six milliseconds print as .0060000 with a trailing Z for UTC. That tells me the format keeps seven fraction digits with trailing zeros. I add a value carrying 1234567 ticks beyond the second, which should print 2024-01-02T03:04:05.1234567Z. This pins the seventh digit, which the millisecond case cannot reach. I also add midnight on 2024-12-31 in UTC, which should print 2024-12-31T00:00:00.0000000Z with every zero kept. AddTicks keeps the Utc kind, so the Z suffix still applies. I leave Local and Unspecified kinds alone, because nothing in the current assertions defines their suffix.

Nothing existing is loosened: the original assertions, the network tests and the fallback test stay as they are. The new cases do not touch DataHora.ServidorNtp, so they are safe next to the fallback test that changes it temporarily. They depend only on the pure date functions and on ToStringJsonFormat.

@@ -6,6 +6,7 @@
  * minute. They also check the fallback when no server answers and business-day arithmetic across a
  * weekend.
  */
+using System.Globalization;
 using ValriRex.Utilitarios.Backend.Funcoes;
 using ValriRex.Utilitarios.Backend.Stubs;
 
@@ -43,14 +44,22 @@
 
         /// <summary>
         /// Weekend-only rule, with no holidays: Monday goes back 3 days to Friday, Sunday goes back
-        /// 2, and any other day, Saturday included, goes back 1.
+        /// 2, and any other day, Saturday included, goes back 1. The network tests apply it to
+        /// today only; DiasUteis_SemanaInteiraSegueARegraDeFimDeSemana checks it against
+        /// UltimoDiaUtil on every day of a fixed week.
         /// </summary>
         private static int DiasAteOntemUtil(DayOfWeek dia) => dia switch { DayOfWeek.Monday => 3, DayOfWeek.Sunday => 2, _ => 1 };
         /// <summary>
         /// Friday goes forward 3 days to Monday, Saturday forward 2, and any other day, Sunday
-        /// included, forward 1.
+        /// included, forward 1. Checked against ProximoDiaUtil on every day of the same fixed week.
         /// </summary>
         private static int DiasAteAmanhaUtil(DayOfWeek dia) => dia switch { DayOfWeek.Friday => 3, DayOfWeek.Saturday => 2, _ => 1 };
+
+        /// <summary>
+        /// Attributes cannot carry DateTime values, so theory data passes dates as yyyy-MM-dd text,
+        /// parsed with the invariant culture whatever the machine's settings.
+        /// </summary>
+        private static DateTime Data(string texto) => DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void DataHora_HoraDeRedeNoFusoDoBrasil()
@@ -123,6 +132,66 @@
             // Six milliseconds appear as a seven-digit fraction, .0060000, with Z marking the UTC
             // kind.
             Assert.Equal("2024-01-02T03:04:05.0060000Z", new DateTime(2024, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc).ToStringJsonFormat());
+            // The seventh fraction digit carries single ticks, and midnight still writes every zero.
+            Assert.Equal("2024-01-02T03:04:05.1234567Z", new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddTicks(1234567).ToStringJsonFormat());
+            Assert.Equal("2024-12-31T00:00:00.0000000Z", new DateTime(2024, 12, 31, 0, 0, 0, DateTimeKind.Utc).ToStringJsonFormat());
+        }
+
+        [Theory]
+        [InlineData("2024-06-03")]
+        [InlineData("2024-06-04")]
+        [InlineData("2024-06-05")]
+        [InlineData("2024-06-06")]
+        [InlineData("2024-06-07")]
+        [InlineData("2024-06-08")]
+        [InlineData("2024-06-09")]
+        public void DiasUteis_SemanaInteiraSegueARegraDeFimDeSemana(string texto)
+        {
+            DateTime data = Data(texto);
+
+            // The same rules the network tests apply to today's date, checked for every day of one
+            // week so each weekend branch runs whatever day the suite runs on.
+            Assert.Equal(data.AddDays(DiasAteAmanhaUtil(data.DayOfWeek)), DataHora.ProximoDiaUtil(data));
+            Assert.Equal(data.AddDays(-DiasAteOntemUtil(data.DayOfWeek)), DataHora.UltimoDiaUtil(data));
+        }
+
+        [Theory]
+        [InlineData("2024-06-07", 5, "2024-06-14")]
+        [InlineData("2024-06-05", 3, "2024-06-10")]
+        [InlineData("2024-06-03", 4, "2024-06-07")]
+        [InlineData("2024-06-06", 10, "2024-06-20")]
+        [InlineData("2024-05-31", 1, "2024-06-03")]
+        public void DiasUteis_VariosDiasAtravessamFinsDeSemana(string textoInicio, int dias, string textoFim)
+        {
+            DateTime inicio = Data(textoInicio);
+            DateTime fim = Data(textoFim);
+
+            // Every row starts and ends on a weekday, so walking back the same count returns to
+            // the start.
+            Assert.Equal(fim, DataHora.DiasUteisAdicionar(inicio, dias));
+            Assert.Equal(inicio, DataHora.DiasUteisAtras(fim, dias));
+        }
+
+        [Theory]
+        [InlineData("2024-06-03")]
+        [InlineData("2024-06-04")]
+        [InlineData("2024-06-05")]
+        [InlineData("2024-06-06")]
+        [InlineData("2024-06-07")]
+        [InlineData("2024-06-10")]
+        [InlineData("2024-06-11")]
+        [InlineData("2024-06-12")]
+        [InlineData("2024-06-13")]
+        [InlineData("2024-06-14")]
+        public void DiasUteis_UmDiaUtilAPartirDeDiaDeSemanaIgualAoProximoEAoUltimo(string texto)
+        {
+            DateTime data = Data(texto);
+
+            // From a weekday with no holidays nearby, one business day either way is the next or
+            // last business day.
+            Assert.False(DataHora.IsFeriado(data));
+            Assert.Equal(DataHora.ProximoDiaUtil(data), DataHora.DiasUteisAdicionar(data, 1));
+            Assert.Equal(DataHora.UltimoDiaUtil(data), DataHora.DiasUteisAtras(data, 1));
         }
     }
 }
